A user can be linked to several storage preferences, but the repository has no way to return all of a user's links. A screen that shows them, or lets the user pick another one, has nothing to call. The primary lookup is also unreliable when more than one link is flagged as primary, because the database then picks whichever row it likes. Please let the repository return every link of a user with the primary ones first. When several are flagged, the primary lookup should always choose the same one, and it should match the head of that list.

GetUserPrimaryPreferences filters on the user's Id and on IsPrimary, then takes FirstOrDefault with no ordering. Its own comment admits the consequence: if several rows are flagged, the database picks one. The answer may therefore change between two calls on the same data, for example when the query plan changes.

The second gap is that a caller who wants all of a user's links needs a query that filters on UserId alone and returns many rows. The two gaps belong together. A list that shows the primary links first needs a rule for ordering several flagged rows, and the primary lookup has to follow the same rule. Otherwise a screen could show one record at the top while the rest of the program works with another.

For the rule I take the lowest StoragePreferencesId among the flagged rows. The class already works with that property, it is stored on the row itself, and ordering by it needs no join. A creation date might express the intent better, but nothing here suggests that such a column exists. Throwing when several rows are flagged would be stricter, but it would break callers who get a usable record today, so I only make the choice stable.

The list comes from a new method, GetAllUserPreferences, which takes the User and returns an IList of UserStoragePrefs. It sorts descending on IsPrimary with null read as false, so flagged rows come first, and then ascending on StoragePreferencesId. It calls ToList inside the try block on purpose. A deferred query would run only when the caller enumerates it, and a DataException raised then would escape the wrapping in GalnorasCoreException. The return type needs System.Collections.Generic, so that import comes in as well.

Take a user with four links, treating the ids as integers: 2 with IsPrimary false, 3 with null, 5 with true and 9 with true. The present lookup may return either 5 or 9. With the ordering in place it returns 5 every time, and the list comes back as 5, 9, 2, 3. The null row and the false row are equal on the first sort key, so only their ids separate them.

Now take a user with just links 2 (false) and 3 (null). The primary lookup returns null today and still does, because the filter is unchanged. The list returns 2, 3, so its first element is not a primary record. A caller must not treat the head of the list as primary without checking the flag, and the comment in the new method limits the match to the case where some row is flagged. A user with no links gets an empty list rather than null.

For a user with exactly one flagged row, the primary lookup gives the same record as before, since ordering a single row changes nothing. The only difference a caller can notice there is with several flagged rows, where the result is now fixed. One tie remains possible: two rows with the same user and the same StoragePreferencesId. The pair is probably unique in the database, but that still has to be checked. If it is not, those duplicates have no defined order between them. A null user is handled as before: the service checks for it, and the new method relies on that too.

The comment about the database picking a row becomes false, so I rewrite it, and the returns text now states the null result and the tie rule. The class documentation gets a short remark on the shared order, because that is what someone editing either query needs to know. The new method is public on the class, but callers that hold IUserStoragePrefsRepository can use it only once that interface declares it too, which is a separate small step. The stable primary choice reaches them straight away, through the existing signature.

A test should insert the four links from the first example in an order other than by id, then assert that the primary lookup returns 5 and that the list is 5, 9, 2, 3. A second case should cover a user with no flagged row, expecting null from the lookup and an ordered list. A third should add links for another user and check that they never appear. It is worth running these against the real provider as well, because the null-coalescing sort key has to be translated to SQL. I expect that to work, since the same expression is already used in the filter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
@@ -10,6 +11,11 @@
     /// <summary>
     /// Default <see cref="IUserStoragePrefsRepository"/> implementation
     /// </summary>
+    /// <remarks>
+    /// Records flagged as primary are always ordered by their storage preferences identifier.
+    /// <see cref="GetUserPrimaryPreferences"/> and <see cref="GetAllUserPreferences"/> have to
+    /// keep the same order, so that both agree on which primary record comes first.
+    /// </remarks>
     public class UserStoragePrefsRepository : EntitiesRepository<UserStoragePrefs>, IUserStoragePrefsRepository
     {
         /// <summary>
@@ -28,16 +34,20 @@
         /// User record
         /// </param>
         /// <returns>
-        /// Returns user primary storage preferences
+        /// Returns user primary storage preferences or null when no record is flagged as primary.
+        /// If several records are flagged, returns the one with the lowest storage preferences
+        /// identifier
         /// </returns>
         public UserStoragePrefs GetUserPrimaryPreferences(User user)
         {
             try
             {
                 // A null IsPrimary counts as not primary. Returns null when no row is flagged;
-                // with no ordering, the database picks one if several are. The user must not be
-                // null, and the service checks this.
-                return _objectSet.Where(up => up.UserId == user.Id && (up.IsPrimary ?? false)).FirstOrDefault();
+                // if several are, the lowest StoragePreferencesId wins, so repeated calls agree.
+                // The user must not be null, and the service checks this.
+                return _objectSet.Where(up => up.UserId == user.Id && (up.IsPrimary ?? false))
+                    .OrderBy(up => up.StoragePreferencesId)
+                    .FirstOrDefault();
             }
             catch (DataException e)
             {
@@ -71,5 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets all storage preferences records of the user
+        /// </summary>
+        /// <param name="user">
+        /// User record
+        /// </param>
+        /// <returns>
+        /// Returns user storage preferences records, the ones flagged as primary first,
+        /// or an empty list when the user has none
+        /// </returns>
+        public IList<UserStoragePrefs> GetAllUserPreferences(User user)
+        {
+            try
+            {
+                // When any row is flagged as primary, the first one here is the record that
+                // GetUserPrimaryPreferences returns. The query runs inside the try block, so
+                // that its errors are wrapped too.
+                return _objectSet.Where(up => up.UserId == user.Id)
+                    .OrderByDescending(up => up.IsPrimary ?? false)
+                    .ThenBy(up => up.StoragePreferencesId)
+                    .ToList();
+            }
+            catch (DataException e)
+            {
+                throw new GalnorasCoreException("Can't get user storage preferences list", e);
+            }
+        }
+
     }
 }
